Cut and Copy can put a bad list of paths on the clipboard. When the folder tree has focus but no folder path is known, an empty path is sent, although such a click is meant to do nothing. When targeted images share files, such as two linked movie parts selected together, the same path is listed more than once, so a paste after Cut may try to move a file that has already gone. The clipboard should receive only real paths, each once and in the present order, and stay untouched when there are none.

The two click handlers have the same shape. Each asks GetFiles for a list, checks that pathList.Count is above zero, and hands the array to the move or the copy helper of DAPFileUtility. The comment in the Cut handler promises that a click with nothing targeted has no effect. That promise rests entirely on GetFiles returning an empty list whenever there is nothing to take, so the quality of the list is what I have to look at.

The folder branch breaks the promise. When focusView is DAPFocusView.FolderView, GetFiles adds selectedFolderPath without looking at it. That field starts as string.Empty, and its summary says that a null node resets it to empty. The list then holds one element, the empty string, and a count of one passes the check in both handlers.

With concrete values: the folder tree is focused and selectedFolderPath is "". Today GetFiles returns a list with the single entry "", Count is 1, and Cut calls SetMoveFileOnClipboard with that one empty path. What the helper does with it still has to be checked, but it probably either throws while building the file drop list or replaces the user's clipboard with something useless. Neither is the promised "no effect". With the new lines the empty path is refused, Count is 0, and the clipboard helper is never called.

The image branch has a different weakness. It treats every target in isolation. A movie contributes its own path, its existing ThmFullName file, and then the same for every link reached through NextMovie. A still contributes its FullName, its Child's FullName, and its existing ThmFullName file. Nothing compares one target's contribution with what an earlier target has already put in the list.

Suppose the targets are two linked movie parts, C:\Photos\MVI_1.avi and C:\Photos\MVI_2.avi, and only the first has a companion, C:\Photos\MVI_1.thm. The first target walks the chain and yields MVI_1.avi, MVI_1.thm and MVI_2.avi. The second target starts at its own link and yields MVI_2.avi again. The present list has four entries for three files. The new list has the three entries from the first walk, in the same order, and the second target adds nothing.

Stills behave the same way. If an image and its Child are both targeted, the child's path arrives once through the parent and once on its own, and if both resolve to the same ThmFullName file, that is doubled too. Whether the controller ever hands back both halves of such a pair depends on how it groups them, which I have not checked. GetFiles should not depend on the answer, because the rule that each file goes on the clipboard once belongs to the code that expands a target into several paths.

The duplicates matter most for Cut. The comment there says that the paste handler moves the files and then clears the clipboard. A path listed twice asks for a second move of a file that the first move has already taken away, which probably ends in an error or an interrupted paste. For Copy the result is milder, probably an overwrite question or a needless second copy, but it is still wrong.

The shortest repair would be to leave the gathering alone and filter the finished list with Where and Distinct. I decide against that for two reasons. Distinct is documented as returning an unordered sequence, and I want the first occurrence and the order of the list to be something the code states itself. It would also leave GetFiles building a list that is known to be wrong and correcting it afterwards, whereas a single entry point for paths makes it impossible to add a bad one.

So every path goes through one small method, AddPathOnce, which takes the list, a set of paths already known, and the candidate. It does nothing for an empty path, and it appends the path only when the set accepts it as new. I keep a HashSet beside the list instead of searching the list on every call, since a selection can hold many images and a linear search for each path would grow with the square of the selection.

The set compares with StringComparer.OrdinalIgnoreCase. Windows treats file names without regard to case in ordinary use, and a companion file name that is derived from an image name may well differ only in the case of its extension. For instance, C:\Photos\IMG_1.THM and C:\Photos\IMG_1.thm are one file and should take one place. The spelling that arrives first is the one that is kept, and the strings themselves are passed on unchanged.

With every add going through one method, the movie and still expansions sit better in methods of their own, AddMovieFiles and AddStillImageFiles, than deep inside the callback. Their rules stay what they are: the movie walk still uses GetFullName and follows NextMovie to the end, the still still takes its Child, and a ThmFullName file is still added only when FileExists says so. The null test on each target stays around the choice between them.

One tempting shortcut is to stop the movie walk as soon as a link is already known, on the theory that the rest of its chain must be known as well. I leave it out. It holds only if that path came from an earlier movie walk, and being wrong would silently leave a file out of a cut, which is worse than repeating a few existence checks. Walking on costs little, because AddPathOnce discards whatever is already there.

The handlers need no new logic, since their count check becomes correct once the list is. Their comments should say what they now rely on, and so should the header and the summary of selectedFolderPath. The program creates this class through its Create factories, once for a context menu strip and once for the edit menu, and neither call is affected. An ordinary selection without shared files gives the same list as before, and a folder with a known path is still the only entry when the tree has focus.

Tests should pin down the list in a few cases: folder focus with an empty path gives no entries and leaves the clipboard alone; folder focus with C:\Photos gives exactly that path; two linked movie parts targeted together give each part and each existing companion once, in the order of the first walk; a still targeted together with its child gives the child once; and two paths differing only in case give one entry with the first spelling. A lone still with a child and an existing companion should still yield three paths, which guards the expansion itself.

@@ -2,7 +2,9 @@
  * Builds the Cut and Copy menu items and puts the paths of the current selection on the clipboard
  * as a move or a copy. Two controller subscriptions keep the selected folder path and the focused
  * view current, and GetFiles reads both at click time to choose between the folder path and the
- * targeted image files. Instances come only from the Create factories. Their constructors set up
+ * targeted image files. Each path is listed only once, and an empty folder path is left out, so
+ * the clipboard is not touched when there is nothing to take.
+ * Instances come only from the Create factories. Their constructors set up
  * the items, subscribe to the controller events and then attach the items to the given parent.
  * Items built for a preview window are disabled outright rather than given disabling conditions.
  */
@@ -27,6 +29,7 @@
         private ToolStripMenuItem menuItemCopy = new ToolStripMenuItem();
         /// <summary>
         /// Real path of the tree node last reported as selected; a null node resets it to empty.
+        /// While it is empty there is no folder to cut or copy.
         /// </summary>
         private string selectedFolderPath = string.Empty;
         /// <summary>
@@ -61,19 +64,21 @@
 
         private void menuItemCut_Click(object sender, EventArgs e)
         {
-            // An empty list leaves the clipboard untouched, so a click with nothing targeted has
-            // no effect.
+            // An empty list leaves the clipboard untouched, so a click with nothing targeted, or
+            // with the folder tree focused and no folder path known, has no effect.
             List<string> pathList = this.GetFiles();
             if (pathList.Count > 0)
             {
                 // The paths are flagged as a move; the paste handler moves files and then clears
-                // the clipboard when it reads a Move effect.
+                // the clipboard when it reads a Move effect. A file can be moved away only once,
+                // so the list must not name it twice.
                 DAPFileUtility.SetMoveFileOnClipboard(pathList.ToArray());
             }
         }
 
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
+            // As for Cut, an empty list leaves the clipboard untouched.
             List<string> pathList = this.GetFiles();
             if (pathList.Count > 0)
             {
@@ -133,11 +138,13 @@
         private List<string> GetFiles()
         {
             List<string> files = new List<string>();
+            // Windows file names ignore case, so two spellings of one path count as one file.
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // When the folder tree has focus, the selected folder path is the whole payload and
-            // the image selection is ignored.
+            // the image selection is ignored; without a folder path the list stays empty.
             if (this.focusView == DAPFocusView.FolderView)
             {
-                files.Add(this.selectedFolderPath);
+                AddPathOnce(files, knownPaths, this.selectedFolderPath);
             }
             else
             {
@@ -147,45 +154,76 @@
                 {
                     if (i != null)
                     {
-                        // A movie is a chain linked through NextMovie, and each link adds its own
-                        // path plus its ThmFullName file when that file exists; for example, two
-                        // linked parts with one existing ThmFullName file yield three paths.
+                        // Targets can share files, for example two linked parts of one movie, so
+                        // both branches add only the paths that are not in the list yet.
                         if (i.IsMovieFile)
                         {
-                            DSFImage pos = i;
-                            while (pos != null)
-                            {
-                                files.Add(pos.GetFullName());
-                                string movieThm = pos.ThmFullName;
-                                if (movieThm.FileExists())
-                                {
-                                    files.Add(movieThm);
-                                }
-                                pos = pos.NextMovie;
-                            }
+                            AddMovieFiles(files, knownPaths, i);
                         }
                         else
                         {
-                            // A still image adds its own path, its Child's path when there is one,
-                            // and its ThmFullName file when that file exists; for example, an
-                            // image with a child and an existing ThmFullName file yields three
-                            // paths.
-                            files.Add(i.FullName);
-                            DSFImage child = i.Child;
-                            if (child != null)
-                            {
-                                files.Add(child.FullName);
-                            }
-                            string thm = i.ThmFullName;
-                            if (thm.FileExists())
-                            {
-                                files.Add(thm);
-                            }
+                            AddStillImageFiles(files, knownPaths, i);
                         }
                     }
                 });
             }
             return files;
         }
+
+        /// <summary>
+        /// Adds the files of a movie. A movie is a chain linked through NextMovie, and each link
+        /// adds its own path plus its ThmFullName file when that file exists; for example, two
+        /// linked parts with one existing ThmFullName file yield three paths.
+        /// </summary>
+        private static void AddMovieFiles(List<string> files, HashSet<string> knownPaths, DSFImage movie)
+        {
+            DSFImage pos = movie;
+            while (pos != null)
+            {
+                AddPathOnce(files, knownPaths, pos.GetFullName());
+                string movieThm = pos.ThmFullName;
+                if (movieThm.FileExists())
+                {
+                    AddPathOnce(files, knownPaths, movieThm);
+                }
+                pos = pos.NextMovie;
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of a still image: its own path, its Child's path when there is one, and
+        /// its ThmFullName file when that file exists; for example, an image with a child and an
+        /// existing ThmFullName file yields three paths.
+        /// </summary>
+        private static void AddStillImageFiles(List<string> files, HashSet<string> knownPaths, DSFImage image)
+        {
+            AddPathOnce(files, knownPaths, image.FullName);
+            DSFImage child = image.Child;
+            if (child != null)
+            {
+                AddPathOnce(files, knownPaths, child.FullName);
+            }
+            string thm = image.ThmFullName;
+            if (thm.FileExists())
+            {
+                AddPathOnce(files, knownPaths, thm);
+            }
+        }
+
+        /// <summary>
+        /// Appends the path unless it is empty or already listed. The first occurrence keeps its
+        /// place and its spelling.
+        /// </summary>
+        private static void AddPathOnce(List<string> files, HashSet<string> knownPaths, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            if (knownPaths.Add(path))
+            {
+                files.Add(path);
+            }
+        }
     }
 }
